Dragging a stack onto an empty slot does not work. Swap assumes both slots hold an item. If this slot is empty it throws at once. If only the other slot is empty, it throws halfway through, after this slot has already been overwritten. That leaves the two slots out of step with each other and with the inventory log.

Swap should also move a stack into a free slot, in either direction. The emptied side should be hidden, the filled side shown, and the inventory log should record only the stack that actually moved. Swapping two empty slots should do nothing.

Swap starts by reading item.name into ogSlotName. It then copies toSwap's quantity and item into this slot, sets image.sprite from item.image, and rebuilds toSwap's item by looking ogSlotName up in inventory.itemByName. All but the copying of quantity and item dereference an item. When this slot is empty, the first line fails on item.name. When only toSwap is empty, item becomes null and the following image.sprite = item.image throws. By then quantity is already 0, the text reads "0" and item is null, while toSwap is still empty. So the slot loses its stack and no log entry is written.

Moving a stack into an empty slot is the most common thing an inventory UI does. Other methods here already produce emptiness. Clear deactivates the icon and count and nulls the item, and Split calls Clear when the count reaches zero. Swap, like Add and Split, cannot deal with the state the rest of the class produces. A separate "move" method could cover this, but callers would then have to pick between two methods based on slot contents. Letting Swap accept either side being empty keeps one entry point and gives the natural result: the empty side takes the stack, and the other side ends up empty.

The second thing Swap never touches today is visibility. It sets sprites but never calls SetActive. That is fine when both slots were filled through Fill, which activates both objects. An empty slot, though, has its image and quantityText objects deactivated by Clear, so it would stay invisible after receiving a stack. The slot left behind needs the reverse: hidden, with its sprite dropped, exactly as Clear leaves it. I'll add one private helper that derives all of this from the item field. It sets the sprite to item.image or null and sets both objects active exactly when the slot holds something. Swap calls it for this slot and for toSwap, in place of the two sprite assignments. For two filled slots, the helper sets the same sprites as before and sets both objects active, which they probably already are since Fill is how slots get filled.

The quantity needs no special handling. An empty slot holds 0, because Clear writes 0 and a fresh slot starts at the default. Copying quantities across therefore gives the emptied slot 0 and the receiving slot the moved count. The name lookup becomes conditional: ogSlotName is null when this slot was empty, and toSwap.item is then set to null instead of indexing itemByName with a null key. When both slots are empty there is nothing to exchange, so Swap returns before touching anything. It does not rewrite "0" into two hidden texts.

Logging needs the same care. The existing branches log two entries whenever exactly one side is an inventory slot. With an empty side, one of those entries would have amount 0 against a slot whose item is null. LogItem probably keys its record on slot.item, so that call could fail or add a meaningless row. The rule I want is that a side which ends up empty logs nothing, because nothing arrived there. So each LogItem call in both branches runs only if its slot holds an item after the exchange. When both sides are filled, both entries are written with the same amounts as today. The comments above each branch get amended to say so. The comment at the top of Swap says it reads item.name on both slots, which is already inaccurate and becomes more so. It gets rewritten to describe the empty-slot behaviour.

Take inventory slot A holding Iron Ore ×3 and empty crafting slot B, and call A.Swap(B). Today ogSlotName is "Iron Ore", then quantity becomes 0, item becomes null, and image.sprite = item.image throws. A is left showing its old icon with its text at "0", and B is unchanged. With the new code, A ends with item null and quantity 0, its icon and count hidden. B ends with Iron Ore, quantity 3, and its text "3" shown. The first logging branch applies because A is inventory and B is not. A is empty, so its entry is skipped, and B logs LogItem(B, -3, false): the inventory lost three ore.

The mirror case is B.Swap(A), with B empty and A holding the ore. Today it throws on the first line without changing anything. With the new code, B receives Iron Ore ×3 and is shown, and A is emptied and hidden. The second branch applies because B is not inventory and A is. B holds an item, so it logs LogItem(B, -3, false). A is empty, so its gain entry is skipped. The net effect on the inventory is the same as in the first example, which is what should happen.

Swaps between two inventory slots or two non-inventory slots still log nothing, as the branch conditions are unchanged. Swaps between two filled slots produce the same item, quantity, text, sprite and log results as before, so the existing test that swaps a slot with a smelting slot should keep passing. The name-based lookup for toSwap's new item is kept rather than assigning the item reference directly. Changing that is not part of this task.

One odd state remains: an item of null with a nonzero quantity. Nothing in the class creates it, since Clear always zeroes both together. If some caller did produce it, the count would simply be carried across and hidden, which seems acceptable.

Tests should pin down swapping a filled inventory slot into an empty crafting slot, and the reverse. After each swap, check the item, the quantity, the quantity text, the active state of both image objects, and that exactly one log entry with the right sign is recorded. Two more cases are worth covering: swapping two empty slots leaves both untouched with no log entries, and swapping two filled slots still logs both entries.

@@ -59,30 +59,32 @@
         return receivedAmount;
     }
     public virtual void Swap(ItemSlot toSwap) {//"this" gets items from argument
-        // Reads item.name on both slots, and gives toSwap its item again by looking this slot's
-        // old item up by name.
-        string ogSlotName = item.name;
+        // Either side may be empty: an empty slot takes the other's stack and the other slot is
+        // left empty, so Swap also moves a stack into a free slot. toSwap gets this slot's old
+        // item again by looking it up by name. Two empty slots are left alone.
+        if (item == null && toSwap.item == null) return;
+        string ogSlotName = item != null ? item.name : null;
         int ogSlotAmount = quantity;
         quantity = toSwap.quantity;
         quantityText.text = quantity.ToString();
         item = toSwap.item;
-        image.sprite = item.image;
+        ShowItem();
         toSwap.quantity = ogSlotAmount;
         toSwap.quantityText.text = toSwap.quantity.ToString();
-        toSwap.item = inventory.itemByName[ogSlotName].item;
-        toSwap.image.sprite = toSwap.item.image;
+        toSwap.item = ogSlotName != null ? inventory.itemByName[ogSlotName].item : null;
+        toSwap.ShowItem();
         //We need to do this so if items get swapped between inventory and another inventory, both get updated. IE crafting
         if (isInventory && !toSwap.isInventory) {
-            // Two entries: the item that came in is added, the one that left (now in the other slot)
-            // is taken away.
-            inventory.LogItem(this, quantity, false);
-            inventory.LogItem(toSwap, -toSwap.quantity, false);
+            // Up to two entries: the item that came in is added, the one that left (now in the other
+            // slot) is taken away. A side that ended up empty received nothing and logs nothing.
+            if (item != null) inventory.LogItem(this, quantity, false);
+            if (toSwap.item != null) inventory.LogItem(toSwap, -toSwap.quantity, false);
         }
         else if (!isInventory && toSwap.isInventory) {
             // Mirror case: this slot lost what it now holds to the inventory slot, and the
-            // inventory slot gained it.
-            inventory.LogItem(this, -quantity, false);
-            inventory.LogItem(toSwap, toSwap.quantity, false);
+            // inventory slot gained it. Again a side that ended up empty logs nothing.
+            if (item != null) inventory.LogItem(this, -quantity, false);
+            if (toSwap.item != null) inventory.LogItem(toSwap, toSwap.quantity, false);
         }
     }
     public virtual void Clear() {
@@ -95,4 +97,12 @@
         image.gameObject.SetActive(false);
         quantityText.gameObject.SetActive(false);
     }
+    // Matches the icon and count to the item: shown with its sprite when the slot holds one,
+    // hidden with no sprite when it is empty.
+    void ShowItem() {
+        bool filled = item != null;
+        image.sprite = filled ? item.image : null;
+        image.gameObject.SetActive(filled);
+        quantityText.gameObject.SetActive(filled);
+    }
 }
